Tutorial steps can set HaveScale together with ScaleStart and ScaleEnd to draw attention to the highlighted object. Nothing happens, though: the object never grows or shrinks. It only loses its Animator for the duration of the step. Sprite targets are not even recorded for scaling, so their size would not be restored either.

Scaled steps should visibly pulse the target between ScaleStart and ScaleEnd, relative to its own size, for both UI and sprite targets. The pulse should run at the step's Speed, and the target should return to its exact original size when the step ends.

Today a step with HaveScale gets set up and nothing more. InstantiateTutorialFrame stores originalXScale, originalYScale and originalZScale, but only when the target has a RectTransform, and only then does it set scaleEnabled. It then turns off the target's Animator. Update calls AnimateObjectScale every frame while Step is below the entry count and the entry has HaveScale.

AnimateObjectScale builds two Vector2 values from ScaleStart and ScaleEnd and then never uses them. In the RectTransform branch it computes Speed * Time.time / 7 and ScaleEnd - ScaleStart into two locals and discards both. Its else branch is dead: it is only reached when the RectTransform lookup returned null, and it then tests that same lookup for non-null again. So the scale fields, the unused scale float and the unused scaleDirection bool describe a feature that was never finished.

The visible effect is worse than a missing flourish. The Animator is disabled for a scaled step, so a button that used to idle-animate goes still. It gains no other cue. The step looks less alive than an unscaled one.

Sprite targets have a second gap. scaleEnabled is never set for them and no scale is captured. DestroyTutorialFrame also restores the scale only through the RectTransform branch. If anything did scale a sprite target, it would keep the changed size after the step.

I want AnimateObjectScale to drive a real ping-pong, in the same style as AnimateMove. The scale field becomes a 0..1 factor. It is clamped at both ends, scaleDirection flips at each end, and the factor moves by Time.deltaTime * Speed each frame. The target's size then comes from Mathf.Lerp(ScaleStart, ScaleEnd, scale).

I keep a factor separate from lerp on purpose. A step may have a pointer, a pulse, or both. Sharing lerp would tie the pulse to whether AnimateMove runs and would double-advance it when both run.

The one real design question is what ScaleStart and ScaleEnd mean. The stub built desiredScale as (ScaleStart, ScaleStart), which hints at absolute values. But targets are not all authored at scale 1. A sprite placed at (2, 2, 1) with ScaleStart 1 and ScaleEnd 1.2 would shrink by half on the first frame and would only pulse between 1 and 1.2 in world terms.

So I treat the two values as multipliers of the captured original, the one thing the code already stores per step. Only x and y are multiplied, matching the stub's two-dimensional values. z keeps originalZScale, because UI and sprites are flat and a z change would only disturb depth-sorted sprites. I document this on the struct fields, so whoever configures steps in the inspector knows that 1 means "as authored".

Capturing the original now goes through PointerObject.transform.localScale. RectTransform derives from Transform, so this covers UI targets exactly as before and adds sprite targets. scaleEnabled is set for any non-null target on a HaveScale step. It is cleared at the start of every frame build, so a stale true from an earlier step cannot leak into an unscaled one.

The factor restarts at 0 with scaleDirection true. Every scaled step therefore starts at ScaleStart and grows first, just as the pointer starts at StartPoint because lerp is reset to 0 when it is placed.

DestroyTutorialFrame restores the size through the same Transform path. It does this only when scaleEnabled is true, because only then was an original stored for this step. It then clears scaleEnabled and resets scale. This still runs before Step++ in ActionComplited, so ObjectsSteps[Step - 1] is still the entry being left, which the existing ordering already relies on. The Animator re-enable beside it stays as it is.

One edge case needs a guard. HaveScale may be ticked on an entry whose range was never filled in, with both ScaleStart and ScaleEnd at 0. Lerping between zeros would collapse the target to nothing and hide the very object the step points at. In that case I pin the target at its original scale and skip the pulse.

A Speed of 0 simply leaves the target at ScaleStart times its original size, which matches how the pointer stays at StartPoint with Speed 0. Mathf.Lerp clamps its t, so an overshoot past 0 or 1 on a long frame is harmless. It is clamped again on the next frame anyway.

Some things are untouched. The pointer's start and end points use sizeDelta for UI targets and are computed once at build time, so a pulsing UI target does not drag the pointer around. For sprite targets, bounds are read at build time, before any pulse has run, so the placement is computed from the authored size.

Two examples show the change. Take a UI button at (1, 1, 1) with ScaleStart 1, ScaleEnd 1.2 and Speed 2. Today it stays at (1, 1, 1) for the whole step with its Animator off. With the new code the factor reaches about 0.5 after a quarter second, giving (1.1, 1.1, 1). It reaches (1.2, 1.2, 1) after half a second and comes back by one second.

Now take a sprite target at (2, 2, 1) with the same values. Today nothing is captured and nothing happens. Now it pulses between (2, 2, 1) and (2.4, 2.4, 1) and is set back to exactly (2, 2, 1) when the step completes.

Nothing about Step handling, persistence, hiding in Start or the PlayerPrefs keys changes. A test that hides the tutorial and checks the saved step sees the same behaviour as before.

New tests should pin four things. After building a scaled frame and advancing time by 1 / (2 * Speed), the target's x and y should equal the original times the midpoint of ScaleStart and ScaleEnd, with z unchanged. After ActionComplited the scale should equal the original exactly. A step with both scale values at 0 should leave the target's size alone. A sprite target should be restored just like a UI one.

The comments that now read wrong must be fixed as well. These are the note at the capture site that scaleEnabled is only set for UI targets, the field note on the original scale, and the file header, which mentions only the pointer moving in Update.

@@ -3,7 +3,8 @@
  * object, an optional text panel and an optional moving pointer, and the 1-based static Step
  * selects the live entry. Awake reads the saved step from PlayerPrefs. Start then checks the
  * current mission and the player's resources, moves Step to an enabled entry and builds that
- * step's frame, while Update moves the pointer back and forth every frame. Other code reports
+ * step's frame, while Update moves the pointer back and forth and, on scaled steps, pulses the
+ * target's size every frame. Other code reports
  * progress through ActionComplited, which tears the frame down, advances and persists Step, and
  * builds the next frame. The quit, pause and destroy handlers save the step and set a PlayerPrefs
  * flag that makes later Awake calls destroy this object.
@@ -62,14 +63,23 @@
     /// </summary>
     float lerp = 0;
 
+    /// <summary>
+    /// Interpolation factor between ScaleStart and ScaleEnd for the live step's target, kept
+    /// within 0..1 by AnimateObjectScale and reset to 0 whenever a scaled frame is built or torn
+    /// down.
+    /// </summary>
     float scale = 0;
 
     /// <summary>
     /// Target's localScale captured before a scaled step so DestroyTutorialFrame can put it back
-    /// exactly.
+    /// exactly and AnimateObjectScale can pulse relative to it.
     /// </summary>
     float originalXScale, originalYScale, originalZScale;
 
+    /// <summary>
+    /// True while the live step's target has its original scale stored and is being pulsed; set
+    /// for UI and sprite targets alike and cleared when the frame is torn down.
+    /// </summary>
     public bool scaleEnabled = false;
 
     /// <summary>
@@ -83,6 +93,9 @@
     /// True while lerp is rising toward EndPoint, false while it falls back toward StartPoint.
     /// </summary>
     bool lerpDirection = false;
+    /// <summary>
+    /// True while scale is rising toward ScaleEnd, false while it falls back toward ScaleStart.
+    /// </summary>
     bool scaleDirection = false;
     bool notInstantNext = false;
 
@@ -170,6 +183,12 @@
 
         public bool HavePointer;
 
+        /// <summary>
+        /// Multipliers of the target's own x and y scale between which it pulses while the step is
+        /// live; for example, 1 and 1.2 take a target of scale (2, 2, 1) to (2.4, 2.4, 1) and
+        /// back. z is left as it was. HaveScale turns the pulse on and Speed sets its rate; when
+        /// both values are 0 the target keeps its original size.
+        /// </summary>
         [Header("Scale")]
         public float ScaleStart;
         public float ScaleEnd;
@@ -459,19 +478,22 @@
     void InstantiateTutorialFrame(int Step)
     {
 
-        // Stores the target's scale before any scaling so DestroyTutorialFrame can restore it;
-        // scaleEnabled is only set when the target is a UI element.
+        // Stores the target's scale before any scaling so DestroyTutorialFrame can restore it and
+        // AnimateObjectScale can pulse relative to it. UI and sprite targets are both scaled
+        // through their Transform, so scaleEnabled is set for any target. The pulse starts at
+        // ScaleStart and grows first.
+        scaleEnabled = false;
         if (ObjectsSteps[Step - 1].HaveScale)
         {
             if (ObjectsSteps[Step - 1].PointerObject != null)
             {
-                if (ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>() != null)
-                {
-                    originalXScale = ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().localScale.x;
-                    originalYScale = ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().localScale.y;
-                    originalZScale = ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().localScale.z;
-                    scaleEnabled = true;
-                }
+                Vector3 currentScale = ObjectsSteps[Step - 1].PointerObject.transform.localScale;
+                originalXScale = currentScale.x;
+                originalYScale = currentScale.y;
+                originalZScale = currentScale.z;
+                scale = 0;
+                scaleDirection = true;
+                scaleEnabled = true;
             }
         }
 
@@ -899,27 +921,54 @@
 
     void AnimateObjectScale()
     {
-        Vector2 desiredScale = new Vector2(ObjectsSteps[Step - 1].ScaleStart, ObjectsSteps[Step - 1].ScaleStart);
-        Vector2 desiredScaleEnd = new Vector2(ObjectsSteps[Step - 1].ScaleEnd, ObjectsSteps[Step - 1].ScaleEnd);
-        if (scaleEnabled)
-        {
-            if (ObjectsSteps[Step - 1].PointerObject != null)
-            {
-                if (ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>() != null)
-                {
-                    float scalechah = ObjectsSteps[Step - 1].Speed * Time.time / 7;
-                    float dadsad = ObjectsSteps[Step - 1].ScaleEnd - ObjectsSteps[Step - 1].ScaleStart;
-
-                }
-                else if (ObjectsSteps[Step - 1].PointerObject != null)
-                {
-                    if (ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>() != null)
-                    {
-                        ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().localScale = Vector2.one;
-                    }
-                }
-            }
-        }
+        // Pulses the target between ScaleStart and ScaleEnd times its original x and y scale with
+        // the same ping-pong as AnimateMove, but with its own factor, so the pointer and the
+        // target don't have to stay in step. z keeps its original value.
+        if (!scaleEnabled)
+        {
+            return;
+        }
+
+        GameObject target = ObjectsSteps[Step - 1].PointerObject;
+        if (target == null)
+        {
+            return;
+        }
+
+        float scaleStart = ObjectsSteps[Step - 1].ScaleStart;
+        float scaleEnd = ObjectsSteps[Step - 1].ScaleEnd;
+
+        // An entry whose range was never filled in (both values 0) would shrink the target to
+        // nothing, so it keeps its original size instead.
+        if (scaleStart == 0 && scaleEnd == 0)
+        {
+            target.transform.localScale = new Vector3(originalXScale, originalYScale, originalZScale);
+            return;
+        }
+
+        if (scale >= 1)
+        {
+            scale = 1;
+            scaleDirection = false;
+        }
+        if (scale <= 0)
+        {
+            scale = 0;
+            scaleDirection = true;
+        }
+
+        if (scaleDirection == true)
+        {
+            scale += Time.deltaTime * ObjectsSteps[Step - 1].Speed;
+        }
+        else
+        {
+            scale -= Time.deltaTime * ObjectsSteps[Step - 1].Speed;
+        }
+
+        // Mathf.Lerp clamps its factor, so an overshoot past 0 or 1 never leaves the range.
+        float factor = Mathf.Lerp(scaleStart, scaleEnd, scale);
+        target.transform.localScale = new Vector3(originalXScale * factor, originalYScale * factor, originalZScale);
     }
 
     /// <summary>
@@ -945,16 +994,18 @@
             ComponentsAdded = false;
         }
 
-        // Puts back the scale saved when the frame was built and re-enables the Animator that was
-        // turned off.
+        // Puts back the scale saved when the frame was built, for UI and sprite targets alike,
+        // and re-enables the Animator that was turned off. The pulse factor is reset so the next
+        // scaled step starts from ScaleStart.
         if (ObjectsSteps[Step - 1].HaveScale)
         {
             if (ObjectsSteps[Step - 1].PointerObject != null)
             {
-                if (ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>() != null)
-                {
+                if (scaleEnabled)
+                {
+                    ObjectsSteps[Step - 1].PointerObject.transform.localScale = new Vector3(originalXScale, originalYScale, originalZScale);
                     scaleEnabled = false;
-                    ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().localScale = new Vector3(originalXScale, originalYScale, originalZScale);
+                    scale = 0;
                 }
                 if (ObjectsSteps[Step - 1].PointerObject.GetComponent<Animator>() != null)
                 {
